Drone flight can't be tried in a built game. It is fixed at off, and turning it on means changing the source and rebuilding, which is clumsy for anyone who wants to check a map from the air in the same build players get. Starting the game with the launch argument -droneflight, in any letter case, should turn it on for that run. Without the argument it stays off.

DroneFlightOn is a public static readonly bool initialised to the literal false. Its own comment spells out the consequence: it stays false for the whole run, and turning it on means changing the initializer and rebuilding. The branch in Main.cs that tests Menus.DroneFlightOn, together with the race being idle and the game being ready, can therefore never be taken in a build as it stands. The feature is wired up, but no build can be asked to show it.

The value has to come from outside the code, and it has to be known when the type is initialised, because a readonly static cannot be assigned later. A launch argument fits both conditions: it is fixed before any of our code runs and it lasts exactly one run. The alternative is a menu entry or saved setting, but that would put an inspection tool in front of every player, need labels in three languages and add to what is stored. Making the field mutable would let any code flip it mid-run. I would rather keep it public, static and readonly, so the test in Main.cs compiles unchanged and only the source of the value differs.

The check itself is a short loop over System.Environment.GetCommandLineArgs. Entry 0 is the program itself, so the search begins at 1. I compare whole words with OrdinalIgnoreCase, because someone typing launch options by hand should not be caught out by a capital letter, and an ordinal comparison does not depend on the machine's culture. I write the System names in full, which avoids a new using directive that could make short names such as Random or Object ambiguous next to UnityEngine.

Take a game started with no arguments: DroneFlightOn is false today, and it is still false afterwards, because the loop finds nothing and returns false. Started with -droneflight, or with -DroneFlight, it is false today and becomes true. Something like -droneflight2 or droneflight without the dash does not match and leaves it off, which is right for a switch that should never come on by accident. Adding the argument while the game is running has no effect, since the value is read once. In the editor the arguments are the editor's own, so the switch has to be given when the editor is launched.

Two comments become false and have to follow: the one on the field, and the file header, which says that no methods are defined here. A test should pin down the default first, that an ordinary start leaves drone flight off, and then the exact word, the mixed-case word and the near miss. Because the value is settled during type initialisation, each case needs its own process. It is also worth checking by hand that the drone branch still behaves once it can be reached, since it has probably seen little use with the flag fixed at false.

@@ -2,8 +2,9 @@
  * Static data for the pause menu's partial class: the menu item labels in Norwegian, English and
  * Swedish, the groups of setting and demo pages, the guide and tips text per language, the
  * map-making step names and times, the weather choices, and the colours and layout state used when
- * drawing. No methods are defined here. The player item lists are derived from the full lists when
- * the type is initialised. The mutable statics (photo cache, pause rects, result rows and backdrop
+ * drawing. The only method defined here is the launch argument check that decides whether drone
+ * flight is on; it runs once, when the type is initialised. The player item lists are derived from
+ * the full lists then too. The mutable statics (photo cache, pause rects, result rows and backdrop
  * index) are shared by all code in the class for the life of the program.
  */
 using System.Collections.Generic;
@@ -62,10 +63,29 @@
         static readonly int[] HiddenItems = { 13, 14, 4, 5, 6, 7 };
         /// <summary>
         /// A static readonly bool, not a const, so the compiler keeps any branch that tests it. It
-        /// is fixed at false for the whole run; turning it on means editing this initializer and
-        /// rebuilding, since nothing can assign a readonly static after type initialisation.
-        /// </summary>
-        public static readonly bool DroneFlightOn = false;
+        /// is false unless the game is started with the launch argument -droneflight. The arguments
+        /// are read once, and the answer holds for the whole run, since nothing can assign a
+        /// readonly static after type initialisation.
+        /// </summary>
+        public static readonly bool DroneFlightOn = LaunchedWith("-droneflight");
+
+        /// <summary>
+        /// True when the given word is one of the arguments the game was started with. The whole
+        /// word must match, but upper and lower case count as the same. Entry 0 is the program
+        /// itself, so the search starts at 1.
+        /// </summary>
+        static bool LaunchedWith(string argument)
+        {
+            var given = System.Environment.GetCommandLineArgs();
+            for (var i = 1; i < given.Length; i++)
+            {
+                if (string.Equals(given[i], argument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Seven pages in a fixed order. The page values themselves come from the Page enum
